The aid year edit page offers its form at moments when it should not. Before the record arrives, the user sees an empty form that can be filled in and submitted. While a save is running, Save and Cancel still respond, so a second click can save twice or leave the page twice. If the page is given another aid year, it keeps showing the old one.

The form should appear only for the record actually requested, follow a change of aid year, and stay locked during a save. Cancel should still work while loading. A save that finishes late must not move the user off a newer record.

The page has one job, editing the aid year named by id, and its form is only meaningful when the model behind it is that record and nothing else is being done to it. The present code never tracks either condition. It binds the form to whatever `_entity` holds at the time and leaves every control active from the first render onwards.

The first gap is the load. `_entity` starts as a new `AidYearEditModel`, and its comment says this is so the form has something to bind before the real record arrives. `OnInitializedAsync` then awaits the profile and after that `GetAsync(id)`. Blazor renders at the first of those waits that does not complete at once, so the user gets an empty but working form. Anything typed there is lost when `_entity` is replaced. Worse, if the blank model, once filled in, satisfies its annotations, Save sends it to `SaveAsync` as though it were the requested record.

The second gap is a change of id. The comment on the parameter says plainly that a later change does not reload the record. Blazor reuses a component instance when only a route value changes, so this can happen in ordinary navigation. With id 5 loaded and then id 6 supplied, the present code still shows record 5, and Save writes record 5 while the page is nominally on 6.

The third gap is the save. `SaveItem` awaits the service and then the notifier, and nothing stops a second submit in the meantime. Two quick clicks mean two `SaveAsync` calls and, if both responses are accepted, two calls to `NavigateUpOneLevel`. That method probably works from the current address, so the second call would carry the user one level too far. Cancel pressed during a save has the same effect: it leaves at once, and the save then leaves again when it completes.

I treat these as one problem, because all three come from the form being live without a record that is ready for it. I want a small amount of state that says whether the profile is known, whether the current record has arrived and whether a save is running, with rendering and the handlers all reading from it.

For loading, the record request moves into `OnParametersSetAsync`, which Blazor calls after initialization and again on each later set of parameters. It also runs when a parent merely renders again, and `notifier` is a cascading parameter, so that is quite likely here. Reloading every time would wipe the user's edits, so I remember the requested id and return early when it has not changed. That field is nullable because id is a plain int: a first id of 0 must still reach `GetAsync` as it does today.

Two loads can overlap. If id goes from 5 to 6 while 5 is still on its way, the slower answer must not win. Comparing ids is not quite enough: going 5, 6, 5 would let both answers for 5 through, and the second could overwrite edits made after the first. A counter raised on each request settles it, since only the answer to the latest request is kept. For 5 then 6, the request for 5 carries 1 and the request for 6 carries 2. When 5 arrives late, 1 differs from 2 and it is dropped.

The profile stays in `OnInitializedAsync`, because it belongs to the user and not to the aid year, so there is no reason to read it again for each id. In the usual case it still completes before the record is requested. If new parameters arrive while the profile is pending, though, the record load can start and even finish first. That is why readiness also needs `_profileLoaded`; otherwise the form might appear and then gain the `SourceSystemRecordId` field a moment later.

While the page is not ready, I render a `TelerikLoader` in place of the form, so there is nothing to type into or submit. I considered keeping the form and disabling it, but blank disabled fields look like an empty record. Taking the form out of the tree also means that a new record gets a newly created form, with no validation messages left from the previous one. Cancel works during the load today and should go on doing so, so it moves into a small method used both beside the loader and in the form's buttons. Each use sits in its own region, which keeps the literal sequence numbers inside the method from clashing with those around it.

For saving, `_isSaving` is set before the call and cleared in a `finally`, so a rejected response or an exception gives the form back for another attempt. Exceptions still propagate as they do now. The flag turns off Save, Cancel and all the fields. The fields matter too, because a change typed after the request has been sent would vanish when the page leaves. Name and Code already pass `Enabled`; the two dates and the administrator's field need it as well.

Disabling the controls is not sufficient by itself, since a second click can already be queued before the disabled state reaches the browser. `SaveItem` and `OnClear` therefore check the flag as well. With two fast clicks on Save, the first sets the flag and calls the service, while the second returns immediately: one save and one step up.

Saving and changing id can also meet. If record 5 is being saved when the page is handed 6, an accepted response for 5 would navigate away from 6. `SaveItem` therefore notes the load counter at the start and leaves only if it is unchanged. The notifier is still given the response in that case, so the outcome of the save is not swallowed. Record 6 stays locked until the save of 5 ends, which is a short wait I accept in exchange for a single flag.

I leave one case alone: a user who goes to an entirely different page during a save can still be moved when that save completes. Handling it would mean tying the save to the component's disposal, which is a separate decision from keeping this form matched to its record. A load that fails is also no better explained than before. Its exception surfaces as it does today, and if the request is merely cancelled, the loader remains with Cancel beside it.

Tests should hold back the service responses and check what is rendered in between. Before the record arrives there should be a loader and a working Cancel, but no form. A render with the same id should not call `GetAsync` again; a new id should call it once, and an overtaken answer should be ignored whichever order the two arrive in. Submitting twice should give one `SaveAsync` call and one navigation, and a rejected response should leave the form enabled with its edits. A last case should change id during a save and confirm that no navigation follows.

@@ -1,6 +1,8 @@
 /*
- * Edit page for one aid year: on initialization it loads the current user's profile and the aid
- * year record for id, then renders a one-column Telerik form bound to that record. Submitting runs
+ * Edit page for one aid year: it loads the current user's profile once and the aid year record
+ * each time id changes, then renders a one-column Telerik form bound to that record. A loader
+ * stands in for the form until both have arrived, and the form is locked while a save runs, so
+ * only the requested record can be edited and it is saved once per submit. Submitting runs
  * data-annotation validation, and only a valid form reaches SaveItem, which sends the record to
  * the service and leaves the page when the notifier accepts the response. Cancel leaves through
  * the same navigation call without saving. The profile's administrator flag decides whether the
@@ -26,8 +28,8 @@
     public class AidYearDetails : ComponentBase
     {
         /// <summary>
-        /// Key of the aid year to load; it is read only in OnInitializedAsync, so changing it later
-        /// does not reload the record.
+        /// Key of the aid year to load; changing it later loads the new record and drops any
+        /// unsaved edits to the previous one.
         /// </summary>
         [Parameter] public int id { get; set; }
         /// <summary>
@@ -49,16 +51,35 @@
         [Inject] private NavigationManager _navigationManager { get; set; }
 
         /// <summary>
-        /// Starts as a blank model so the form has something to bind during the first render, which
-        /// happens before OnInitializedAsync has loaded the real record.
+        /// Record bound to the form. The blank model it starts as is never shown, because the form
+        /// is rendered only once the requested record has arrived.
         /// </summary>
         private AidYearEditModel _entity { get; set; } = new AidYearEditModel();
         private TelerikForm _form { get; set; } = new TelerikForm();
 
+        private bool _profileLoaded { get; set; }
+        private bool _recordLoaded { get; set; }
+        private bool _isSaving { get; set; }
+        // Null until the first request, so that an id of 0 is still loaded.
+        private int? _requestedId { get; set; }
+        // Raised on each request; tells the latest load from those it has overtaken.
+        private int _loadVersion { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "p-4");
+            // No form without its record: there is nothing to edit or submit yet, only to cancel.
+            if (!_profileLoaded || !_recordLoaded)
+            {
+                builder.OpenComponent<TelerikLoader>(52);
+                builder.CloseComponent();
+                builder.OpenRegion(53);
+                BuildCancelButton(builder);
+                builder.CloseRegion();
+                builder.CloseElement();
+                return;
+            }
             builder.OpenComponent<TelerikForm>(2);
             builder.AddComponentParameter(3, "Model", _entity);
             builder.AddComponentParameter(4, "Columns", 1);
@@ -81,13 +102,13 @@
                 items.AddAttribute(14, "ChildContent", (RenderFragment)(group =>
                 {
                     group.OpenComponent<FormItem>(15);
-                    group.AddComponentParameter(16, "Enabled", true);
+                    group.AddComponentParameter(16, "Enabled", !_isSaving);
                     group.AddComponentParameter(17, "Field", "Name");
                     group.AddComponentParameter(18, "LabelText", _loc["NAME"].Value);
                     group.CloseComponent();
 
                     group.OpenComponent<FormItem>(20);
-                    group.AddComponentParameter(21, "Enabled", true);
+                    group.AddComponentParameter(21, "Enabled", !_isSaving);
                     group.AddComponentParameter(22, "Field", "Code");
                     group.AddComponentParameter(23, "LabelText", _loc["CODE"].Value);
                     group.CloseComponent();
@@ -95,11 +116,13 @@
                     group.OpenComponent<FormItem>(25);
                     group.AddComponentParameter(26, "Field", "StartDate");
                     group.AddComponentParameter(27, "LabelText", _loc["STARTDATE"].Value);
+                    group.AddComponentParameter(28, "Enabled", !_isSaving);
                     group.CloseComponent();
 
                     group.OpenComponent<FormItem>(29);
                     group.AddComponentParameter(30, "Field", "EndDate");
                     group.AddComponentParameter(31, "LabelText", _loc["ENDDATE"].Value);
+                    group.AddComponentParameter(32, "Enabled", !_isSaving);
                     group.CloseComponent();
 
                     // Only administrators see the source system record id; the field keeps its own
@@ -107,9 +130,10 @@
                     // emitted.
                     if (_userIsAdmin)
                     {
-                        group.OpenComponent<FormItem>(32);
-                        group.AddComponentParameter(33, "Field", "SourceSystemRecordId");
-                        group.AddComponentParameter(34, "LabelText", _loc["SOURCESYSTEMRECORDID"].Value);
+                        group.OpenComponent<FormItem>(48);
+                        group.AddComponentParameter(49, "Field", "SourceSystemRecordId");
+                        group.AddComponentParameter(50, "LabelText", _loc["SOURCESYSTEMRECORDID"].Value);
+                        group.AddComponentParameter(51, "Enabled", !_isSaving);
                         group.CloseComponent();
                     }
                 }));
@@ -126,16 +150,12 @@
                 {
                     content.AddContent(40, _loc["SAVE"].Value);
                 }));
+                buttons.AddComponentParameter(41, "Enabled", !_isSaving);
                 buttons.CloseComponent();
 
-                buttons.OpenComponent<TelerikButton>(42);
-                buttons.AddComponentParameter(43, "ButtonType", ButtonType.Button);
-                buttons.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
-                buttons.AddAttribute(45, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(46, _loc["CANCEL"].Value);
-                }));
-                buttons.CloseComponent();
+                buttons.OpenRegion(42);
+                BuildCancelButton(buttons);
+                buttons.CloseRegion();
             }));
             // Stores the rendered form instance in _form, replacing the placeholder created with
             // the component.
@@ -144,34 +164,91 @@
             builder.CloseElement();
         }
 
+        // Shared by the loading view and the form; callers wrap it in a region of their own, so its
+        // sequence numbers cannot clash with theirs.
+        private void BuildCancelButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+            builder.AddComponentParameter(3, "Enabled", !_isSaving);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(5, _loc["CANCEL"].Value);
+            }));
+            builder.CloseComponent();
+        }
+
         private void OnClear()
         {
+            // A running save leaves the page itself; leaving here too would go up twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Leaves without calling the service, so edits held in _entity are not saved.
             _navigationManager.NavigateUpOneLevel();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The profile is read before the record, and both finish before the re-render that
-            // shows the loaded form, so the admin-only field is settled by then.
+            // The form waits for this as well as for the record, so the admin-only field is
+            // settled by the time the form is shown.
             var user = await _userProfileService.GetProfileAsync();
             _userIsAdmin = user.IsSystemAdministrator;
-
-            // Replaces the blank model; Blazor re-renders when this method completes, and the form
-            // then binds to the fetched record.
-            _entity = await _aidyearService.GetAsync(id);
+            _profileLoaded = true;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs when only the parent re-renders; reloading then would discard edits.
+            if (_requestedId == id)
+            {
+                return;
+            }
+
+            _requestedId = id;
+            _recordLoaded = false;
+            var version = ++_loadVersion;
+            var entity = await _aidyearService.GetAsync(id);
+
+            // A newer request has been made meanwhile, and its record is the one to show.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _entity = entity;
+            _recordLoaded = true;
         }
 
         private async Task SaveItem()
         {
-            //save
-            var _r = await _aidyearService.SaveAsync(_entity);
-
-            // Leaves only when the notifier accepts the response; otherwise the form stays open
-            // with the user's edits for another attempt.
-            if (await notifier.IsOkResponse(_r))
-            {
-                _navigationManager.NavigateUpOneLevel();
+            // A second click can be queued before the disabled buttons reach the browser.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            var version = _loadVersion;
+            try
+            {
+                //save
+                var _r = await _aidyearService.SaveAsync(_entity);
+
+                // Leaves only when the notifier accepts the response and the page has not moved on
+                // to another record; after a rejection the form stays open with the user's edits
+                // for another attempt.
+                if (await notifier.IsOkResponse(_r) && version == _loadVersion)
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
